The ranking tests can only aim a query at the last member who reported a score. NewRanking creates a fresh member for every score but does not say who they are, so the only known member number is the signed-in one. That leaves real gaps. Nothing checks the window around the top or the bottom entry, and nothing checks that a query by member number works for someone who is not signed in. Nothing checks which member each returned entry belongs to either. The tests should be able to reach every reporter and pin down these cases.

Today NewRanking takes a fresh factor and then, for each score, calls Sdk.NewMember and reports the score under that new member. After the loop it loads the ranking and returns it. The member numbers of those members are never kept. The file's header says the signed-in member afterwards is the one who reported the last score. So core.GetMemberNo() is the only member number a test can use, and every member-targeted query in the file passes core.GetMemberNo() or a number derived from it.

That is why the window around a member is only ever tested in the middle of the ranking. In WindowsAroundMembersAndInMembersCutTheRanking the scores 10, 40, 30, 20 are reported, and the signed-in member holds 20, which is place 3 of 4. QueryScoresAroundMemberNo with 1 and 2 gives 30, 20, 10. The comment reads this as one above, the member's own, and "the only one below". The interesting edges are untested: a member with nothing above, and a member with nothing below. Both members exist in that very ranking, the one with 40 and the one with 10, but the test has no way to name them.

The by-key query QueryScores takes a member number as its first argument too. It is only called with the signed-in member's number, so whether it answers for another member is also unchecked. None of the list checks look at GetMemberNo on the returned entries, so a window with the right scores but the wrong members would pass.

My fix is to let NewRanking hand back the member number behind each score. Inside the loop, right after Sdk.NewMember(), HSPCore.GetInstance().GetMemberNo() is the number of the member just created. HSPCore.GetInstance() is already used in the same helper to get the game number, so this adds no new kind of call. I collect these numbers into a List<long> in the order the scores were given. members[i] then reported scores[i], which is the easiest rule for a test to read.

I could change the existing NewRanking signature, but every current test calls it as NewRanking(out int factor, ...) and most do not care about members. So I keep that form and have it delegate to a new overload, NewRanking(out int factor, out List<long> members, params double[] scores), passing out _ for the members. Overload resolution has no conflict. A call like NewRanking(out int factor, 50, 300, 120) cannot match the new form, because its second argument is not an out argument. The factor counter, the reporting with or without "extra" text, and the final load all stay inside the new overload unchanged. Every current caller still gets the same ranking and factor.

Another option is to sign each member in again through some login call. But the header says scores are reported through Sdk.NewMember, and recording numbers needs nothing beyond what the helper already does. It also leaves the signed-in member exactly as the header describes. I add a sentence to the header comment about the second form, so the comment stays true.

With member numbers in hand, the checks need to read them off a list. Next to Scores I add MemberNos, which maps a List<HSPScore> to the GetMemberNo values. I also add Grades, because GetGrade is selected inline twice already and the new test needs it twice more. The two existing inline selects switch to Grades(...). That compares the same values against the same expected arrays, so no check is loosened.

In WindowsAroundMembersAndInMembersCutTheRanking I switch to the new overload and add one assertion. The around window 30, 20, 10 must belong to members[2], members[3] and members[0], the reporters of 30, 20 and 10. This sharpens the existing case without changing what it already asserts.

The new test builds the same ranking, 10, 40, 30, 20, with members. It first asserts that members[3] equals core.GetMemberNo(). That ties the helper's promise to the header's statement about the signed-in member. It also queries around members[1], the member with 40, with the same 1 and 2 arguments as the existing test. Under the reading the existing comment gives, with one above and up to two below, nothing lies above first place. The window should be 40, 30, 20 at grades 1, 2, 3, with members[1], members[2], members[3]. Around members[0], the member with 10 at the bottom, the window should be 20 then 10 at grades 3 and 4, with members[3] and members[0]. Last, it calls QueryScores with members[1] and only the factor's weekly key. It should get the single score 40 from members[1], even though that member is not signed in.

To compare the two states concretely: today the ranking 10, 40, 30, 20 can only be probed around 20, giving 30, 20, 10, and nothing about the ends can be written. With the new overload, the same ranking gives members as four numbers where the last equals core.GetMemberNo(). The around query at members[1] gives the three-entry window that starts at place 1, and the one at members[0] gives the two-entry window that ends at place 4.

The edge cases I care about are the two ends of the window, which the new test covers, and the empty-scores call. With no scores, the loop never runs and members comes back empty rather than null, which is the safer default. The discard in the old form means callers never see the list at all. Grades returns int[], since the existing checks compare GetGrade against new[] { 1, 2, 3 }. MemberNos returns long[], matching the List<long> the existing InMembers query already builds from GetMemberNo.

The existing tests' expectations stay the same, and their inline grade selects only move into a helper. The new test pins down three things. The helper's member order matches the score order, the around window is cut at both ends rather than padded, and the by-key and around queries work for members other than the signed-in one.

@@ -4,7 +4,9 @@
  * given score as a new member through Sdk.NewMember and then loads the ranking. Afterwards, the
  * signed-in member is the one who reported the last score. Scope queries give the caller's own
  * score as argument 0 and the list as argument 1, while the around and by-key queries give only a
- * list.
+ * list. A second form of NewRanking also hands back the member number behind each score, in the
+ * order the scores were given, so a query can aim at any of those members and not only the
+ * signed-in one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
         /// <summary>A new ranking factor with those scores reported to it, each by a new member, and its ranking.</summary>
         static HSPRanking NewRanking(out int factor, params double[] scores)
         {
+            return NewRanking(out factor, out _, scores);
+        }
+
+        /// <summary>
+        /// Like the form above, and also gives the member number of each reporter: members[i]
+        /// reported scores[i], so the last one is the signed-in member.
+        /// </summary>
+        static HSPRanking NewRanking(out int factor, out List<long> members, params double[] scores)
+        {
             factor = ++lastFactor;
+            members = new List<long>();
             foreach (double score in scores)
             {
                 Sdk.NewMember();
+                members.Add(HSPCore.GetInstance().GetMemberNo());
                 // Scores above 100 are reported with no extra data, and the others with text such
                 // as extra 50.
                 HSPRanking.ReportRankingScore(score, factor, score > 100 ? null : "extra " + score, Sdk.Callback<HSPRanking.HSPReportRankingCB>(out Answer report));
@@ -41,6 +54,16 @@
         static double[] Scores(List<HSPScore> scores)
         {
             return scores.Select(s => s.GetScore()).ToArray();
+        }
+
+        static int[] Grades(List<HSPScore> scores)
+        {
+            return scores.Select(s => s.GetGrade()).ToArray();
+        }
+
+        static long[] MemberNos(List<HSPScore> scores)
+        {
+            return scores.Select(s => s.GetMemberNo()).ToArray();
         }
 
         [Fact]
@@ -61,7 +84,7 @@
             Assert.Equal(factor, ranking.GetFactor());
             // Best first: 300, 200, 50.
             Assert.Equal(new double[] { 300, 200, 50 }, Scores(scores));
-            Assert.Equal(new[] { 1, 2, 3 }, scores.Select(s => s.GetGrade()));
+            Assert.Equal(new[] { 1, 2, 3 }, Grades(scores));
             // Null extra data comes back as an empty string.
             Assert.Equal(new[] { "", "", "extra 50" }, scores.Select(s => s.GetExtraData()));
             // The caller's own entry is its 200 at place 2.
@@ -78,7 +101,7 @@
         {
             HSPCore core = Sdk.Start();
             // Ranked 40, 30, 20, 10, and the signed-in member is the one with 20.
-            HSPRanking ranking = NewRanking(out int factor, 10, 40, 30, 20);
+            HSPRanking ranking = NewRanking(out int factor, out List<long> members, 10, 40, 30, 20);
 
             ranking.QueryPreviousScoresByScope(HSPRanking.HSPRankingScope.HSP_RANKINGSCOPE_FRIEND, Period.HSP_RANKINGPERIOD_DAILY, 1, 2,
                 Sdk.Callback<HSPRanking.HSPQueryScoresByScopeCB>(out Answer window));
@@ -94,10 +117,11 @@
             // Start 1 and count 2 skip the top score and take the next two, which keep their
             // overall places 2 and 3.
             Assert.Equal(new double[] { 30, 20 }, Scores(window.Arg<List<HSPScore>>(1)));
-            Assert.Equal(new[] { 2, 3 }, window.Arg<List<HSPScore>>(1).Select(s => s.GetGrade()));
+            Assert.Equal(new[] { 2, 3 }, Grades(window.Arg<List<HSPScore>>(1)));
             // Around the member with 20, this gives one score above, the member's own, and the
-            // only one below.
+            // only one below, each held by the member who reported it.
             Assert.Equal(new double[] { 30, 20, 10 }, Scores(around.Arg<List<HSPScore>>(0)));
+            Assert.Equal(new[] { members[2], members[3], members[0] }, MemberNos(around.Arg<List<HSPScore>>(0)));
             // No score has been reported under this member number for this factor, so there is no
             // own entry and the list is empty.
             Assert.Null(others.Arg<HSPScore>(0));
@@ -132,5 +156,36 @@
             // passes an empty list.
             Assert.Empty(query.Arg<List<HSPScore>>(1));
         }
+
+        [Fact]
+        public void WindowsAroundTheFirstAndLastMembersStopAtTheEnds()
+        {
+            HSPCore core = Sdk.Start();
+            // Ranked 40, 30, 20, 10; members[1] reported 40 and members[0] reported 10.
+            HSPRanking ranking = NewRanking(out int factor, out List<long> members, 10, 40, 30, 20);
+
+            ranking.QueryScoresAroundMemberNo(members[1], Period.HSP_RANKINGPERIOD_TOTAL, 1, 2,
+                Sdk.Callback<HSPRanking.HSPQueryScoresAroundMemberNoCB>(out Answer top));
+            ranking.QueryScoresAroundMemberNo(members[0], Period.HSP_RANKINGPERIOD_TOTAL, 1, 2,
+                Sdk.Callback<HSPRanking.HSPQueryScoresAroundMemberNoCB>(out Answer bottom));
+            HSPRanking.QueryScores(members[1], core.GetGameNo(), new List<HSPRanking.HSPRankingKey> {
+                    HSPRanking.HSPRankingKey.getRankingKey(factor, Period.HSP_RANKINGPERIOD_WEEKLY) },
+                Sdk.Callback<HSPRanking.HSPQueryScoresCB>(out Answer byKey));
+
+            // The last reporter is the one left signed in.
+            Assert.Equal(core.GetMemberNo(), members[3]);
+            // Nothing lies above the member with 40, so the window is that member's own score and
+            // the two below.
+            Assert.Equal(new double[] { 40, 30, 20 }, Scores(top.Arg<List<HSPScore>>(0)));
+            Assert.Equal(new[] { 1, 2, 3 }, Grades(top.Arg<List<HSPScore>>(0)));
+            Assert.Equal(new[] { members[1], members[2], members[3] }, MemberNos(top.Arg<List<HSPScore>>(0)));
+            // Nothing lies below the member with 10, so the window is the one above and its own.
+            Assert.Equal(new double[] { 20, 10 }, Scores(bottom.Arg<List<HSPScore>>(0)));
+            Assert.Equal(new[] { 3, 4 }, Grades(bottom.Arg<List<HSPScore>>(0)));
+            Assert.Equal(new[] { members[3], members[0] }, MemberNos(bottom.Arg<List<HSPScore>>(0)));
+            // The by-key query answers for a member who is not signed in: its weekly 40.
+            Assert.Equal(new double[] { 40 }, Scores(byKey.Arg<List<HSPScore>>(0)));
+            Assert.Equal(new[] { members[1] }, MemberNos(byKey.Arg<List<HSPScore>>(0)));
+        }
     }
 }
